There is currently no way to close the main window without the script handlers getting a say. Every close is first cancelled, and while the handlers run, every further close is refused. The host and scripts need a dependable "close now" that skips the handlers, even mid-run, exposed as `ForceClose`.

Today `EventHandler` sets `cea.Cancel = true` on any close as long as no run is in progress. It then swaps itself for `EventHandlerForCancel`, and that handler keeps cancelling while `CurrentTask` is non-null. Only after the background run finishes does the collected `cancel` decide anything. So a caller that simply wants the window gone always goes through the handlers. If the handlers vote to cancel, or hang, the window cannot be closed at all. The main window already keeps a public `ClosingEventManager`, and `Rwindow` reaches it, so the manager is the natural place for an unconditional close.

I want a public `ForceClose` that sets a private `forceClose` flag on the dispatcher, calls `App.MainWindow.Close()` and clears the flag again. Both closing handlers check the flag first and return without touching `cea.Cancel`. Because `Close` raises `Closing` synchronously on the dispatcher thread, the flag is seen by whichever of the two handlers is attached at that moment. Clearing it right after `Close` returns matters: if another `Closing` subscriber vetoes, later ordinary closes still go through the script handlers. I prefer this over detaching everything with `DetachAll`. That would stop the executors as a side effect and would not help while `EventHandlerForCancel` is refusing.

There are two cases. With no run in progress, a normal `Close` is cancelled by `EventHandler` and starts a run, while `ForceClose` lets the close proceed untouched. During a run, a normal `Close` hits `CurrentTask != null` and is refused, while `ForceClose` returns early and the window closes. In that second case the background task later still invokes `App.MainWindow.Close()` on the dispatcher. That call is probably a no-op on a closed window, or is skipped once the dispatcher shuts down, but it still has to be checked. With no executors attached and no run still going, no handler is subscribed, and `ForceClose` behaves like a plain `Close`.

The class summary and the summary on `EventHandlerForCancel` both claim that closes are always cancelled or refused, so both get a sentence about the forced path. A test should pin down three things. `ForceClose` closes the window while a handler would set `Cancel` to true. It closes while a run is still going. A plain `Close` afterwards, if the window survived another veto, still runs the handlers.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Lets script handlers veto closing the main window. The first Close is always cancelled and
 	/// the handlers run in the background. Close is then called again and the collected decision is
-	/// applied.
+	/// applied. ForceClose bypasses the handlers and closes the window unconditionally.
 	/// </summary>
 	public class ClosingEventManager : IEventManager
 	{
@@ -51,8 +51,23 @@
 			CurrentTask = null;
 		}
 		private bool cancel;
+		private bool forceClose = false;
+		/// <summary>
+		/// Closes the main window without asking the handlers, even while a run is going.
+		/// </summary>
+		public void ForceClose()
+		{
+			App.MainWindow.Dispatcher.Invoke(() => {
+				forceClose = true;
+				App.MainWindow.Close();
+				forceClose = false;
+			});
+		}
 		private void EventHandler(object sender, CancelEventArgs cea)
 		{
+			if (forceClose) {
+				return;
+			}
 			if ((CurrentTask != null) && !CurrentTask.IsCompleted) {
 				return;
 			} else {
@@ -91,11 +106,14 @@
 			}
 		}
 		/// <summary>
-		/// While the run is going, every close is refused. Afterwards the decision is applied once,
-		/// and EventHandler is restored if executors remain.
+		/// While the run is going, every close except a forced one is refused. Afterwards the
+		/// decision is applied once, and EventHandler is restored if executors remain.
 		/// </summary>
 		private void EventHandlerForCancel(object sender, CancelEventArgs cea)
 		{
+			if (forceClose) {
+				return;
+			}
 			if (CurrentTask != null) {
 				cea.Cancel = true;
 				return;
